GetProductProtocolList sends every id in the query string of a single request. The URL grows with the list, so a caller asking about many products can exceed what a web server accepts and get no protocols at all. Long id lists should work: the caller still makes one call and gets one combined list. An incomplete result must never pass for a complete one, and a repeated id in a long list must not repeat its protocols. Short lists must behave exactly as today. For long lists, results may come back ordered by portions of the ids. Document that GetAllForList keeps its single request.

GetProductProtocolList puts the whole id list into a GetProductProtocolListQuery, turns that query into URL parameters and issues one GET. The comment beside the call already admits the consequence: a long list makes a long URL. Nothing bounds the list, so whether a call succeeds depends on how many ids the caller happens to have and on how much the server in front of the API tolerates.

The arithmetic is simple. A Guid in its usual text form takes 36 characters, and with the name Ids, an equals sign and a separator each one costs about 41, since Flurl writes a collection as one repeated parameter per element. The default query string limit in IIS is 2048 characters, which is used up at around 50 ids. Kestrel's default request line limit of 8192 bytes lasts longer but is reached too, at roughly 200. Neither number is exotic for a product catalogue.

The cleanest cure on paper is to send the ids in a request body. That needs an endpoint that accepts a POST, and this client cannot assume one exists; changing the protocol from the client side alone would simply break the call. Splitting the list and sending several GETs of the form the server already understands needs nothing new from the other end, so that is the way I take.

I set the bound at 40 ids per request. That makes about 1640 characters of query string, which stays under the stricter of the two defaults with some room for encoding or another parameter. A larger bound would mean fewer round trips but would only help on some hosts. I keep it as a private constant rather than a method parameter, because a caller has no good basis for choosing it.

Lists within the bound must not notice any of this. With three ids the present code sends one request carrying those three, and the new code does the same, in the same order and with any repetition left in. An empty list also takes that path and still produces one request. A null list is not what the signature invites, but today it is just assigned to the query, so reading its Count unguarded would introduce a new exception. I test for null first and pass it on as before.

With 100 different ids, the present code builds one query string of roughly 4100 characters, about twice the IIS default. The new code sends three requests, with 40, 40 and 20 ids, and appends the answers into one list. The caller awaits one task and receives the same return type as now.

Repeated ids need care once the list is split. In a single request the server most likely treats the ids as a set, so a repetition is harmless. If the same id lands in two portions, its protocols would come back twice. I therefore remove repetitions before cutting a long list. A list of 41 entries with one repetition becomes 40 distinct ids and goes out as a single request. What I cannot settle from here is whether one protocol can match two different ids; if it can, it could appear once per portion, and that still has to be checked against the server's query.

The result of a request can be null, as the nullable return type says. If one portion yields null, I return null for the whole call and stop. Skipping it and returning the rest would hand the caller a list that looks complete and is not, which is worse than the failure they already have to handle. An exception from any request simply propagates, as it does with one request.

I send the portions one after another rather than all at once. Parallel requests would be quicker for very long lists, but they would put a burst on the server and rely on the shared client coping with concurrent calls, which I would rather not assume. Sequential sending also makes the order predictable: portions follow the order of the ids, and within each one the server's order stands. For long lists that can differ from the order a single request would give, so the method's documentation says so.

GetAllForList has the same exposure through productIds, which are also appended to its URL, and it is tempting to split there too. It would be wrong. That request carries the grid's parameters as well, and the server probably pages, sorts and groups over the full filtered set. Merging separately paged answers would give wrong pages. I leave its behaviour alone and document that the ids go out in one request, so nobody expects the new treatment there or copies it over later.

Tests should pin the boundary: 40 ids give one request, 41 distinct ids give two, with 40 and 1. Beyond that, they should check that a short list with a repeated id is sent untouched, that an id repeated far apart in a long list is requested once, that answers are joined in portion order, and that a null answer to the second portion makes the whole result null with no further request sent. ProductClient is reached through the Products property on the API context, and since the public signature does not change, code going through it keeps compiling as it is.

@@ -18,6 +18,11 @@
     /// </summary>
     public class ProductClient : NewBaseClient<ProductDto, CreateProductCommand, UpdateProductCommand, GetProductListQuery>
     {
+        /// <summary>
+        /// Highest number of ids sent in the query string of one request. An id takes about 41
+        /// characters there, so this stays below the common server limit of 2048 characters.
+        /// </summary>
+        private const int MaxIdsPerRequest = 40;
         /// <inheritdoc />
         public ProductClient(WebApiClient apiClient) : base(apiClient, "api/products")
         {
@@ -57,7 +62,7 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="assetTypeId"></param>
-        /// <param name="productIds"></param>
+        /// <param name="productIds">Optional filter. All ids are sent in one request, so keep this list short.</param>
         /// <returns></returns>
         public async Task<ApiResponse<List<ProductListInlineDto>>> GetAllForList(HttpRequest request, Guid? assetTypeId, List<Guid>? productIds = null)
         {
@@ -78,22 +83,63 @@
                     filter = request.Form.TryGetValue("filter", out var filter) ? filter.First() : null
                 });
             // The filter query is applied after the grid parameters; a null productIds leaves the
-            // list unfiltered by id.
+            // list unfiltered by id. The ids are not split over several requests, because separately
+            // paged and sorted answers could not be merged into one correct page.
             return await _client.GetAsync<List<ProductListInlineDto>>(req.SetQueryParams(q).ToString());
         }
         /// <summary>
-        /// Gets a list of protocols.
+        /// Gets a list of protocols. A long list of ids is spread over several requests, and the
+        /// answers are joined in the order of the ids sent.
+        /// </summary>
+        /// <param name="ids">Ids to get protocols for. Repeated ids in a long list are requested once.</param>
+        /// <returns>The protocols, or null if any of the requests gave no list</returns>
+        public async Task<List<ProductProtocolDto>?> GetProductProtocolList(List<Guid> ids)
+        {
+            // A short (or missing) list goes out in a single request, exactly as it was passed.
+            if (ids == null || ids.Count <= MaxIdsPerRequest)
+            {
+                return await GetProductProtocolBatch(ids!);
+            }
+            var protocols = new List<ProductProtocolDto>();
+            foreach (var batch in SplitIds(ids))
+            {
+                var batchProtocols = await GetProductProtocolBatch(batch);
+                if (batchProtocols == null)
+                {
+                    // A partial list would look complete to the caller.
+                    return null;
+                }
+                protocols.AddRange(batchProtocols);
+            }
+            return protocols;
+        }
+        /// <summary>
+        /// Gets the protocols for the given ids with a single request
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
-        public async Task<List<ProductProtocolDto>?> GetProductProtocolList(List<Guid> ids)
+        private async Task<List<ProductProtocolDto>?> GetProductProtocolBatch(List<Guid> ids)
         {
             var q = new GetProductProtocolListQuery()
             {
                 Ids = ids
             };
-            // The ids travel as query parameters, so a long list makes a long URL.
+            // The ids travel as query parameters, so the caller keeps them within MaxIdsPerRequest.
             return await _client.GetAsync<List<ProductProtocolDto>>($"{_routeUri}/GetProductProtocolList".SetQueryParams(q).ToString());
+        }
+        /// <summary>
+        /// Splits the ids into batches of at most <see cref="MaxIdsPerRequest"/>, keeping their order
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static IEnumerable<List<Guid>> SplitIds(List<Guid> ids)
+        {
+            // An id that ended up in two batches would bring its protocols back twice.
+            var distinctIds = ids.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerRequest)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(MaxIdsPerRequest, distinctIds.Count - start));
+            }
         }
     }
 }
